The helper that splits a burn package line into type and path depends on its caller presetting both values, and for a null line it leaves them untouched. It should always determine both results itself, so the rejection of malformed lines is easy to trust. Package handling must stay the same.

GetFileData takes fileType and filePath by ref, which tells a reader that incoming values matter. They never do: the method reads neither of them. The one place where they leak through is the null line, where the method returns without assigning anything, so the result is whatever the caller put there. GetBurnFile covers for that by initialising both locals to null before the call, and the comment in the helper has to explain this arrangement. The no-colon branch, by contrast, sets both to null itself, so two kinds of unusable line report failure in two different ways.

Out parameters say what is really meant. The compiler then insists that both values are assigned on every return, so I set them to null once at the top and let both early exits simply return. The locals in GetBurnFile no longer need initial values. I considered returning a bool for success, but the caller already tests both strings for null, and that would change the check as well for little gain. I keep the separate declarations, in the plain style used around them.

For the line "BOOT boot.bin", IndexOf gives -1; today the branch assigns null twice and returns, and afterwards the nulls from the top simply stand, so the caller's check is met either way. For "BOOT: boot.bin" the colon is at index 4 and fileType becomes "BOOT" under both versions. A null line called with "x" and "y" preset keeps "x" and "y" today; it will yield null and null. GetBurnFile never passes null, because its loop ends on a null lineString, so package handling does not shift.

The helper is private, so no outside signature moves. Tester catches the invalid package exception, and the condition leading to it is untouched. A test should pin down that a blank line or one without a colon still raises that exception, and that a path containing a second colon still splits at the first. The comment about null input becomes false and needs rewording.

@@ -89,10 +89,12 @@
             CBOX_SelectCanConnection.SelectedIndex = 0;
         }
         // ------------------------------------------------------------------
-        private void GetFileData(string fileLine, ref string fileType, ref string filePath)
-        {
-            // On null input fileType and filePath are left as the caller passed them; GetBurnFile
-            // passes nulls, so the line is then rejected.
+        private void GetFileData(string fileLine, out string fileType, out string filePath)
+        {
+            // Both results stay null when the line is null or has no colon; GetBurnFile then
+            // rejects the line.
+            fileType = null;
+            filePath = null;
             if (fileLine == null)
                 return;
 
@@ -100,11 +102,7 @@
             // whole in filePath.
             int colonIndex = fileLine.IndexOf(":");
             if (colonIndex < 0)
-                {
-                fileType = null;
-                filePath = null;
                 return;
-                }
 
             fileType = fileLine.Substring(0, colonIndex);
             // Skips the colon and one more character, normally a space: "BOOT: boot.bin" gives
@@ -127,10 +125,10 @@
             string lineString = bpStreamReader.ReadLine();
             while (lineString != null)
                 {
-                string fileType = null;
-                string filePath = null;
-
-                GetFileData(lineString, ref fileType, ref filePath);
+                string fileType;
+                string filePath;
+
+                GetFileData(lineString, out fileType, out filePath);
                 // Any line without a colon, including a blank line, aborts with the package
                 // exception; fields set from earlier lines keep their new values.
                 if (fileType == null || filePath == null)
